Some form callbacks are meant to run a single time, to pick up an initial value, and then stay quiet. BindingManager has no way to say that: every registered callback stays until someone calls RemoveBinding with the same path string, so forms repeat the path and a forgotten or mistyped removal goes unnoticed. Let a callback be registered so that it runs at most once, whether a property change or ExecuteAll triggers it, and is then gone. In ExecuteAll such callbacks may run after the ordinary ones. Existing registrations must behave exactly as they do now.

A callback registered through AddBinding is permanent. View_PropertyChanged looks the path up in _bindings and invokes whatever it finds, and ExecuteAll walks the same dictionary and invokes everything with null. Neither takes anything out, so the only way to end a registration is RemoveBinding with the same string.

The forms do need the shorter lifetime. TwoLevelDesignForm removes "CircuitView/OriginalModule2Name" and "ConditionView/OriginalIoValueUnit" by hand, with comments saying these are bound once and then released, and ThreeLevelDesignForm does similar removals. The intent is split between two calls that must agree on a string. RemoveBinding does nothing for an unknown path, so a typo there leaves the callback live and it fires again on the next change of that property, with no sign of the mistake.

I want the lifetime stated at registration, so I add AddOneTimeBinding beside AddBinding. A boolean parameter on AddBinding would also work, but a bare true at the end of a call says little to a reader, and a separate name leaves the signature that the forms already use alone. The new method rejects a null path or action just as AddBinding does.

The main design question is where to keep these callbacks. Marking some entries of _bindings as single-use looks smaller, but ExecuteAll enumerates _bindings directly. A callback can set a view property, which can raise a change for a single-use path in the middle of that loop, and dropping the entry there would modify the dictionary under enumeration, which throws on .NET Framework. Copying _bindings before the loop would avoid that, but it would also alter what happens today when an ordinary callback adds or removes bindings. A second dictionary, _oneTimeBindings, keeps the existing loop exactly as it is.

The price is ordering: in ExecuteAll the single-use callbacks run after all ordinary ones, regardless of registration order. Nothing that exists today is affected, since no caller has such a registration yet. A form that moves over should still be checked for a callback that relies on the initial value having been applied earlier, so the method's comment states the order.

Both triggers go through one helper, RunOneTimeBinding, which finds the action, removes it and then calls it. Removing first matters: if the callback changes the very property it is bound to, the nested event finds nothing and cannot recurse. It also means a callback that throws counts as having run, which I prefer to a half-finished initialisation being repeated later. A callback may register itself again from inside its own run, and that registration survives.

ExecuteAll iterates over a copy of the keys of _oneTimeBindings, because each step removes an entry. The helper looks every path up again at its turn, so a callback that has been removed, or already triggered by a nested change, is skipped instead of running a second time. In that nested case it has received the real PropertyPath and not null, which is the same pair of possibilities that ordinary callbacks already face.

A path should keep having one callback, as the indexer assignment in AddBinding gives today. So AddBinding also clears a single-use entry for its path, AddOneTimeBinding clears an ordinary one, and RemoveBinding clears both. Without this, a path could sit in both dictionaries: the event would reach only the ordinary callback while ExecuteAll ran the two of them. One limit follows: calling AddOneTimeBinding from an ordinary callback during ExecuteAll, for a path that is in _bindings, changes that dictionary mid-loop, just as calling RemoveBinding there does now.

Take "ConditionView/OriginalIoValueUnit" with a callback that counts its calls. Under the present lines, AddBinding, then ExecuteAll, then a change event for that path gives a count of 2, the first call with null and the second with the path, unless RemoveBinding comes in between. With AddOneTimeBinding the same sequence gives 1, and a second ExecuteAll still leaves it at 1. If the change event arrives before ExecuteAll, the count is again 1, and the single call carries the path. With plain AddBinding the count remains 2, because the ordinary lookup and loop are the same.

Tests should pin those counts for both trigger orders, and the replacement rule in both directions. They should also cover an ordinary callback that raises a change for a single-use path during ExecuteAll: no exception, exactly one call. A callback that raises its own path should run once, and RemoveBinding before any trigger should leave the count at 0. The existing manual removals in the forms keep working, and moving them over can be done separately.

@@ -18,6 +18,11 @@
 		/// ビューパスとそのビューパスに紐づくコールバックメソッドのペア情報。
 		/// </summary>
 		private Dictionary<string,Action<PropertyPath>> _bindings;
+
+		/// <summary>
+		/// 一度だけ実行するコールバックメソッドのペア情報。実行時に登録解除される。
+		/// </summary>
+		private Dictionary<string,Action<PropertyPath>> _oneTimeBindings;
 		
 		/// <summary>
 		/// 監視対象のビュー。
@@ -34,6 +39,7 @@
 		/// </summary>
 		public BindingManager() {
 			_bindings = new Dictionary<string, Action<PropertyPath>>();
+			_oneTimeBindings = new Dictionary<string, Action<PropertyPath>>();
 			View = null;
 			Enabled = true;
 		}
@@ -83,6 +89,21 @@
 			// Paths with no registered callback are silently ignored.
 			if(_bindings.ContainsKey(e.Path.Value))
 				_bindings[e.Path.Value](e.Path);
+			else
+				RunOneTimeBinding(e.Path.Value, e.Path);
+		}
+
+		/// <summary>
+		/// 一度だけ実行するコールバックメソッドを登録解除してから実行。
+		/// </summary>
+		private void RunOneTimeBinding(string propertyPath,PropertyPath argument) {
+			Action<PropertyPath> action;
+			if(!_oneTimeBindings.TryGetValue(propertyPath, out action))
+				return;
+			// Remove before the call so a change raised by the callback itself cannot run it
+			// again.
+			_oneTimeBindings.Remove(propertyPath);
+			action(argument);
 		}
 
 		/// <summary>
@@ -96,6 +117,22 @@
 			// Indexer assignment replaces an existing callback for the same path instead of
 			// throwing on duplicates.
 			_bindings[propertyPath] = action;
+			// A path has a single callback, so a one-time callback is replaced as well.
+			_oneTimeBindings.Remove(propertyPath);
+		}
+
+		/// <summary>
+		/// 一度だけ実行するコールバックメソッドを登録。最初の実行時に自動で登録解除される。
+		/// </summary>
+		public void AddOneTimeBinding(string propertyPath,Action<PropertyPath> action) {
+			if(propertyPath == null)
+				throw new ArgumentNullException("propertyPath");
+			if(action == null)
+				throw new ArgumentNullException("action");
+			// The first run may come from a property change or from ExecuteAll, which runs
+			// one-time callbacks after all ordinary ones.
+			_bindings.Remove(propertyPath);
+			_oneTimeBindings[propertyPath] = action;
 		}
 
 		/// <summary>
@@ -106,6 +143,7 @@
 				throw new ArgumentNullException("propertyPath");
 			// Removing a path that was never registered does nothing.
 			_bindings.Remove(propertyPath);
+			_oneTimeBindings.Remove(propertyPath);
 		}
 
 		/// <summary>
@@ -116,6 +154,10 @@
 			// argument.
 			foreach(KeyValuePair<string,Action<PropertyPath>>d in _bindings)
 				d.Value(null);
+			// Each run removes its entry, so iterate over a copy of the paths. Entries that are
+			// already gone when their turn comes are skipped.
+			foreach(string propertyPath in new List<string>(_oneTimeBindings.Keys))
+				RunOneTimeBinding(propertyPath, null);
 		}
 	}
 }
